The uninstaller always says "Noctis has been uninstalled from your computer" when it finishes, even when parts of the removal quietly failed. Every step swallows its errors. A shortcut on the public desktop, the machine-wide Uninstall registry entry, a locked file in the install folder, a process that would not close, or a saved-data folder in use can all be left behind without the user being told.

The uninstaller should track what it could not remove. When anything is left over, the final message should say so and list those items, so the user knows what to clean up by hand or retry as administrator. A clean run should still show the same message as today.

Today each removal step is built to never fail visibly. `KillRunningInstances` wraps every `Kill` and `WaitForExit(2000)` in a bare `catch { }`. `RemoveShortcuts` checks ten paths and ignores every delete failure. `RemoveRegistryEntries` puts each registry operation in its own empty catch. `RemoveAppData` ignores a failed recursive delete. `CleanupFilesAndScheduleDirDeletion` ignores locked files and subfolders. The worker then reaches the success `Invoke` unconditionally and shows the information box saying Noctis has been uninstalled. The catch-all failure path in `StartUninstall` is effectively unreachable for removal problems, because none of them ever propagate.

These are not rare corner cases. The code's own comment says the machine-wide Uninstall key "needs write access that a non-elevated process may lack". The common desktop and common Start Menu folders are in the same position. Take a non-elevated run on a machine where the installer wrote both `HKLM\...\Uninstall\Noctis` and a `Noctis.lnk` on the public desktop. Today `OpenSubKey(..., true)` on LocalMachine throws, `File.Delete` on the public link throws, both are swallowed, and the user reads "Noctis has been uninstalled from your computer." Meanwhile the program still shows up in the installed-apps list and the desktop icon remains. With the new behaviour the same run ends with a warning box listing two entries: the HKLM registry key path and the shortcut path, both built from the real paths.

I don't want to turn these into thrown exceptions. The step-by-step design, where one failure never stops the next step, is right, and the existing comments defend it explicitly. So the approach is to keep every step best-effort but record what is left. I'll add a `List<string>` field on the form that the steps append to, and choose the final message from it. The list is only written by the worker. It is read inside the final `Invoke`, while the worker is blocked waiting on that call, so no locking is needed. Nothing is read concurrently.

I want to avoid false reports, which matters most in the registry. The HKLM delete fails for a non-elevated user whether or not an entry exists there. A per-user install would otherwise always report a bogus HKLM leftover. So a registry failure is only recorded if the entry can still be found afterwards with a read-only open. If even the read fails, I assume the entry is still there; that case is odd enough to deserve a mention. The same rule applies to the Run value, through a read-only `GetValue`. To keep the two hives consistent I'm moving the Uninstall-key handling into a helper that takes the hive and a short hive label. The label appears in the reported path, for example `HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\Mooner`. The subkey and value paths move into two constants so the delete, the probe and the message all use the same string.

For files I'll use one helper that deletes a file if it exists and then checks whether it still exists. That covers an exception and also the unusual case where a delete returns but the file stays. It turns `RemoveShortcuts` into a loop over the five special folders instead of five copy-pasted blocks per link name. The five folders and two names remain, so still ten paths. While restructuring it I'm skipping a folder for which `GetFolderPath` returns an empty string. Otherwise `Path.Combine` would yield a bare `Noctis.lnk` relative to the current directory, and a failed delete there would be reported under a meaningless path. `RemoveAppData` records its folder if `Directory.Exists` is still true after a failed recursive delete, since a partial delete leaves the folder in place.

For processes, a failed `Kill` is only a leftover if the process is actually still alive. A process that exited between `GetProcessesByName` and `Kill` isn't a problem. So in the catch I read `HasExited`, treating an exception from it as "not exited". I report only when the process is still running. A successful `Kill` followed by `WaitForExit(2000)` returning false is also recorded, with the process name and PID.

The install directory needs more care. Anything locked there now gets one more chance from the hidden cmd's `rmdir /s /q` after its two-second `timeout`. So those entries are labelled "(retried after close)" instead of presented as definite leftovers. For that label to be honest, the timing has to change. Today `Process.Start(psi)` runs inside the worker, before the completion message box opens. The two-second timer therefore starts while the user is still looking at the box, and the uninstaller exe is still running when `del` fires if they take longer than that. A summary box that invites reading a list makes this worse. So I'm splitting `CleanupFilesAndScheduleDirDeletion` into `CleanupFiles`, which the worker calls in step 5, and `ScheduleDirDeletion`, which the UI thread calls right after the message box is dismissed and just before `Close`. Both are private, so nothing outside the form depends on the old name. The cmd command line is unchanged. Scheduling failures stay silent as before, because by then the summary has already been shown.

`CleanupFiles` still skips the running exe by file name, ignoring case, and still deletes subdirectories recursively one by one. A subfolder that survives is recorded. The outer catch, which today silently covers a failing `Directory.GetFiles` or `GetDirectories`, now records that the install folder could not be emptied, including the exception message.

The completion `Invoke` branches on the list. When it is empty, the status text, message, title and Information icon are exactly what they are today. When it is not, the status label reads "Uninstallation finished with N item(s) left behind." and the box uses the Warning icon with a summary. The title stays "Uninstallation Complete", because the uninstall did run to the end. In both branches the progress bar is hidden before `Close`, which the `FormClosing` handler relies on. The failure path in the catch is untouched.

The summary lists at most twelve entries and then adds "...and N more.", so a large set of locked files can't push the OK button off screen. It ends with a hint that manual deletion or running as administrator may be needed for machine-wide entries. The text is built with a `StringBuilder`, which needs `System.Text`; the list needs `System.Collections.Generic`.

Edge cases I've considered: with data removal off, `RemoveAppData` never runs and can't add anything. A machine that never had the HKLM entry produces no HKLM line, because the read-only probe finds nothing. A shortcut that didn't exist is never reported, because the helper returns before deleting. If the cmd process can't be started, entries marked "retried after close" won't actually be retried; this is already an exceptional path, and the user still learns the item exists. The 180 ms sleeps and the status sequence are unchanged.

A test, or a manual check in a VM, should cover these points. A clean run still shows the original information text. A run as a standard user against an HKLM-installed copy lists the HKLM key and the public-desktop shortcut. A file held open in the install folder appears with the retry label and is gone a few seconds after closing. A per-user-only install shows no HKLM line.

@@ -8,10 +8,12 @@
  * taken from the running program's base directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -50,6 +52,15 @@
         /// </summary>
         private readonly string installDir;
 
+        /// <summary>
+        /// Items the steps could not remove, in the order they were met. Only the worker adds to
+        /// it, and the UI thread reads it inside the final Invoke while the worker waits on it.
+        /// </summary>
+        private readonly List<string> leftovers = new List<string>();
+
+        private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
         public UninstallerForm() {
             // Trailing separators are trimmed, so a base directory of C:\Apps\Noctis\ becomes
             // C:\Apps\Noctis.
@@ -233,17 +244,26 @@
                         RemoveAppData();
                     }
 
-                    // 5. Clean files & schedule root dir delete
+                    // 5. Clean files; the root dir delete is scheduled once the dialog is dismissed
                     UpdateStatus("Removing application files...");
-                    CleanupFilesAndScheduleDirDeletion();
+                    CleanupFiles();
 
                     // The progress bar is hidden before Close. While it is visible, the
                     // FormClosing handler cancels the close and the dialog would stay open.
                     this.Invoke(new Action(() => {
                         progressBar.Visible = false;
-                        lblStatus.Text = "Uninstallation complete!";
-                        MessageBox.Show("Noctis has been uninstalled from your computer.", "Uninstallation Complete",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (leftovers.Count == 0) {
+                            lblStatus.Text = "Uninstallation complete!";
+                            MessageBox.Show("Noctis has been uninstalled from your computer.", "Uninstallation Complete",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        } else {
+                            lblStatus.Text = $"Uninstallation finished with {leftovers.Count} item(s) left behind.";
+                            MessageBox.Show(BuildLeftoverSummary(), "Uninstallation Complete",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        // The deferred delete starts only after the message box is dismissed, so
+                        // its two-second wait runs while the form closes, not while the user reads.
+                        ScheduleDirDeletion();
                         this.Close();
                     }));
                 } catch (Exception ex) {
@@ -275,6 +295,8 @@
         /// <summary>
         /// Each process is killed in its own try, so one that has already exited or refuses access
         /// does not stop the rest. Each gets up to 2000 ms to exit before the next one is handled.
+        /// A process that refuses the kill or is still running after the wait is recorded as left
+        /// behind; one that exited on its own in the meantime is not.
         /// </summary>
         private void KillRunningInstances() {
             try {
@@ -284,8 +306,16 @@
                     foreach (var p in processes) {
                         try {
                             p.Kill();
-                            p.WaitForExit(2000);
-                        } catch { }
+                            if (!p.WaitForExit(2000)) {
+                                leftovers.Add($"Running process: {name} (PID {p.Id}) did not exit");
+                            }
+                        } catch (Exception ex) {
+                            bool exited;
+                            try { exited = p.HasExited; } catch { exited = false; }
+                            if (!exited) {
+                                leftovers.Add($"Running process: {name} (PID {p.Id}) could not be closed: {ex.Message}");
+                            }
+                        }
                     }
                 }
             } catch { }
@@ -294,115 +324,178 @@
         /// <summary>
         /// For each of the two link names, five folders are checked: user desktop, public desktop,
         /// user Start Menu, common Start Menu and Startup. That makes ten paths, each deleted on
-        /// its own, with failures ignored.
+        /// its own. A folder the system does not report is skipped, and a link that is still
+        /// there after its delete is recorded as left behind.
         /// </summary>
         private void RemoveShortcuts() {
-            try {
-                string[] links = new[] { "Noctis.lnk", "Mooner.lnk" };
-                foreach (var link in links) {
-                    // Desktop
-                    string desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), link);
-                    if (File.Exists(desktopPath)) {
-                        try { File.Delete(desktopPath); } catch { }
-                    }
-
-                    // Public Desktop
-                    string publicDesktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), link);
-                    if (File.Exists(publicDesktopPath)) {
-                        try { File.Delete(publicDesktopPath); } catch { }
-                    }
-
-                    // Start Menu
-                    string startMenuPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), link);
-                    if (File.Exists(startMenuPath)) {
-                        try { File.Delete(startMenuPath); } catch { }
-                    }
-
-                    // Common Start Menu
-                    string commonStartMenuPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), link);
-                    if (File.Exists(commonStartMenuPath)) {
-                        try { File.Delete(commonStartMenuPath); } catch { }
-                    }
-
-                    // Startup folder
-                    string startupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), link);
-                    if (File.Exists(startupPath)) {
-                        try { File.Delete(startupPath); } catch { }
-                    }
-                }
+            Environment.SpecialFolder[] shortcutFolders = new[] {
+                Environment.SpecialFolder.DesktopDirectory,
+                Environment.SpecialFolder.CommonDesktopDirectory,
+                Environment.SpecialFolder.Programs,
+                Environment.SpecialFolder.CommonPrograms,
+                Environment.SpecialFolder.Startup
+            };
+            string[] links = new[] { "Noctis.lnk", "Mooner.lnk" };
+            foreach (var link in links) {
+                foreach (var folder in shortcutFolders) {
+                    string folderPath;
+                    try {
+                        folderPath = Environment.GetFolderPath(folder);
+                    } catch {
+                        continue;
+                    }
+                    // An empty result would otherwise combine into a path relative to the
+                    // current directory.
+                    if (string.IsNullOrEmpty(folderPath)) {
+                        continue;
+                    }
+                    DeleteFileOrRecord(Path.Combine(folderPath, link), "Shortcut");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. Failures are not thrown; a file that still exists
+        /// afterwards is recorded as left behind under the given description.
+        /// </summary>
+        private void DeleteFileOrRecord(string path, string description) {
+            try {
+                if (!File.Exists(path)) {
+                    return;
+                }
+                File.Delete(path);
             } catch { }
+            if (File.Exists(path)) {
+                leftovers.Add($"{description}: {path}");
+            }
         }
 
         private void RemoveRegistryEntries() {
             string[] keys = new[] { "Noctis", "Mooner" };
             foreach (var key in keys) {
-                // 1. Uninstall entry
-                try {
-                    // Passing false means a missing subkey is not an error. The whole Uninstall
-                    // entry tree for the name is removed.
-                    using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true)) {
-                        rk?.DeleteSubKeyTree(key, false);
-                    }
-                } catch { }
-
-                // The machine-wide key needs write access that a non-elevated process may lack.
-                // Its own try keeps that failure from skipping the Run value below.
-                try {
-                    using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true)) {
-                        rk?.DeleteSubKeyTree(key, false);
-                    }
-                } catch { }
+                // 1. Uninstall entry, per user and machine-wide. Each hive has its own try inside
+                // the helper, so a refused machine-wide delete does not skip the Run value below.
+                RemoveUninstallEntry(Registry.CurrentUser, "HKCU", key);
+                RemoveUninstallEntry(Registry.LocalMachine, "HKLM", key);
 
                 // 2. Autostart Run entry
                 try {
-                    using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true)) {
+                    using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, true)) {
                         // This removes only the named autostart value and leaves the rest of the
                         // Run key intact.
                         rk?.DeleteValue(key, false);
                     }
-                } catch { }
+                } catch {
+                    if (RunValueExists(key)) {
+                        leftovers.Add($@"Registry value: HKCU\{RunKeyPath}\{key}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passing false means a missing subkey is not an error, and the whole Uninstall entry
+        /// tree for the name is removed. The machine-wide hive needs write access that a
+        /// non-elevated process may lack, so a failure is recorded only when the entry can still
+        /// be found afterwards; a hive that never had the entry stays silent.
+        /// </summary>
+        private void RemoveUninstallEntry(RegistryKey hive, string hiveName, string name) {
+            try {
+                using (RegistryKey rk = hive.OpenSubKey(UninstallKeyPath, true)) {
+                    rk?.DeleteSubKeyTree(name, false);
+                }
+            } catch {
+                if (UninstallEntryExists(hive, name)) {
+                    leftovers.Add($@"Registry key: {hiveName}\{UninstallKeyPath}\{name}");
+                }
+            }
+        }
+
+        private static bool UninstallEntryExists(RegistryKey hive, string name) {
+            try {
+                using (RegistryKey rk = hive.OpenSubKey(UninstallKeyPath + @"\" + name, false)) {
+                    return rk != null;
+                }
+            } catch {
+                // An entry that cannot even be read is assumed to still be there.
+                return true;
+            }
+        }
+
+        private static bool RunValueExists(string name) {
+            try {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, false)) {
+                    return rk?.GetValue(name) != null;
+                }
+            } catch {
+                return true;
             }
         }
 
         /// <summary>
         /// Each folder is deleted in its own try, so a failure deleting the first does not skip the
-        /// second.
+        /// second. A folder still present after a failed delete is recorded as left behind.
         /// </summary>
         private void RemoveAppData() {
             string[] folders = new[] { "Mooner", "Noctis" };
             foreach (var folder in folders) {
+                string? appDataPath = null;
                 try {
-                    string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder);
+                    appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder);
                     if (Directory.Exists(appDataPath)) {
                         Directory.Delete(appDataPath, true);
                     }
-                } catch { }
-            }
-        }
-
-        private void CleanupFilesAndScheduleDirDeletion() {
+                } catch {
+                    // A partial delete leaves the folder in place with whatever was locked.
+                    if (appDataPath != null && Directory.Exists(appDataPath)) {
+                        leftovers.Add($"Saved data folder: {appDataPath}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the install directory except for the running uninstaller. Anything that cannot
+        /// be deleted now is recorded; the deferred rmdir started by ScheduleDirDeletion tries it
+        /// once more after the dialog closes.
+        /// </summary>
+        private void CleanupFiles() {
             try {
                 // The running uninstaller cannot delete its own file, so it is matched by file
                 // name, ignoring case, and skipped here.
-                string currentExePath = Assembly.GetExecutingAssembly().Location;
-                string currentExeName = Path.GetFileName(currentExePath);
+                string currentExeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
 
                 // Delete everything except the running uninstaller EXE
                 if (Directory.Exists(installDir)) {
                     string[] files = Directory.GetFiles(installDir);
                     foreach (var file in files) {
                         if (!Path.GetFileName(file).Equals(currentExeName, StringComparison.OrdinalIgnoreCase)) {
-                            try { File.Delete(file); } catch { }
+                            DeleteFileOrRecord(file, "Application file (retried after close)");
                         }
                     }
 
                     string[] subdirs = Directory.GetDirectories(installDir);
                     foreach (var subdir in subdirs) {
                         // Subdirectories are deleted recursively. A locked one is left behind
-                        // without stopping the others.
+                        // without stopping the others, and recorded.
                         try { Directory.Delete(subdir, true); } catch { }
-                    }
-                }
+                        if (Directory.Exists(subdir)) {
+                            leftovers.Add($"Application folder (retried after close): {subdir}");
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                leftovers.Add($"Install folder could not be emptied: {installDir} ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Hands removal of the uninstaller exe and the install directory to a hidden cmd process.
+        /// It runs on the UI thread right before the form closes.
+        /// </summary>
+        private void ScheduleDirDeletion() {
+            try {
+                string currentExePath = Assembly.GetExecutingAssembly().Location;
 
                 // Setup deferred background cleanup script to remove the uninstaller exe and the directory itself
                 string batCommand = $"/c timeout /t 2 /nobreak >nul & del /f /q \"{currentExePath}\" & rmdir /s /q \"{installDir}\"";
@@ -411,10 +504,31 @@
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                // The process is started and not waited on, so the worker returns at once and the
-                // form can close within the two-second wait.
+                // The process is started and not waited on, so the form closes at once and the
+                // uninstaller exits within the two-second wait.
                 Process.Start(psi);
             } catch { }
         }
+
+        /// <summary>
+        /// Builds the completion text shown when something was left behind. At most twelve items
+        /// are listed so the message box stays on screen; the rest are counted.
+        /// </summary>
+        private string BuildLeftoverSummary() {
+            const int maxListed = 12;
+            var sb = new StringBuilder();
+            sb.AppendLine("Noctis has been uninstalled, but some items could not be removed:");
+            sb.AppendLine();
+            int listed = Math.Min(leftovers.Count, maxListed);
+            for (int i = 0; i < listed; i++) {
+                sb.AppendLine("\u2022 " + leftovers[i]);
+            }
+            if (leftovers.Count > maxListed) {
+                sb.AppendLine($"...and {leftovers.Count - maxListed} more.");
+            }
+            sb.AppendLine();
+            sb.Append("You can delete these items manually. Machine-wide entries may require running the uninstaller as administrator.");
+            return sb.ToString();
+        }
     }
 }
